Starting the app minimized assumes a tray icon will be there to bring it back. On a desktop with no tray host, or when the tray icon fails to start, a minimized start leaves the app running with no window and no icon. The only way back is to launch a second instance. Because the app shuts down only on explicit request, it also never exits on its own.

A minimized start should still leave the app reachable. When no tray icon comes up, the window should appear minimized on the taskbar. When the tray works, nothing should change.

Today the startup path creates the tray service, switches the lifetime to `ShutdownMode.OnExplicitShutdown`, and fires `tray.StartAsync(this, Show, () => desktop.Shutdown())` with its task thrown away. At the end it calls `window.Show()` only when `_options.Minimized` is false. With `Minimized` set, the window is never shown, and the only ways back are the tray's show action or the single-instance `Activated` event. If the tray never appears, the first of those does not exist. The shutdown mode means only an explicit shutdown ends the process, and the hidden window is never closed to trigger one, so the app just sits there invisible.

The cause is that "minimized" is read as "in the tray" without checking that the tray exists. The code already has the right signal: `tray.IsShown` is what the `Closing` handler uses to decide between hiding and closing. The task returned by `StartAsync` tells me when the tray has had its chance to come up. So the fix is to wait for that task in the minimized case and then look at `IsShown`.

I keep the task in a local instead of discarding it. In the minimized branch I attach a continuation that posts back to the UI thread through `Dispatcher.UIThread.Post`, the same way the `Activated` handler already does. If `tray.IsShown` is false by then, I set `WindowState.Minimized` and call `window.Show()`. That honours what the user asked for: the app starts out of the way, on the taskbar instead of in a tray that is not there.

I deliberately do not reuse the local `Show()`. It forces `WindowState.Normal` and activates the window, which would turn a minimized start into a normal one and steal focus.

`ContinueWith` runs whether the task completes normally or faults. A tray start that throws is exactly the case where there is no icon, so the fallback covers it too. It does not, however, observe a faulted tray start: the continuation never reads the task's exception, so it is still silently dropped as before.

I considered showing the window right away whenever the tray is not yet shown. At that point `StartAsync` has probably not finished, so `IsShown` would still be false even on desktops where the tray works fine, and every minimized start would flash a window. Waiting for the task avoids that. I also considered a fixed delay, but the task is the real completion point and costs nothing extra.

There is one edge case. A second launch may fire `Activated` before the tray task finishes, and by then `Show()` has made the window visible and normal. Minimizing it again afterwards would undo what the user just did. So the fallback also checks `!window.IsVisible` and leaves an already-visible window alone. Once the fallback window is on screen, closing it behaves as it already does without a tray. The `Closing` handler sees `IsShown` false and lets the close go through, and `Closed` calls `desktop.Shutdown()`, so the user gets a normal way out.

Two examples. First, launching with `Minimized` set on a desktop without a tray host. Now: no window ever appears and the process keeps running. After the change: once `StartAsync` completes with `IsShown` false, the window appears minimized on the taskbar, and closing it ends the app. Second, the same launch where the tray does come up. Now and after: `IsShown` is true when the continuation runs, nothing is shown, and the tray's show action restores the window as before. A start without `Minimized` still calls `window.Show()` directly and never touches the new branch.

A test should pin three things. With a tray that reports not shown, a minimized start ends with the window visible and in `WindowState.Minimized`. With a tray that reports shown, the window stays hidden. If the window was already made visible before the tray task completed, its state is left as it was. I also want the method's summary comment to mention this fallback, since it describes how the parts are joined.

@@ -33,7 +33,8 @@
     public override void Initialize() => AvaloniaXamlLoader.Load(this);
 
     /// <summary>Creates every part and joins them: the CLI and its link monitor feed the pages, the
-    /// tray and the alerts; the update monitor feeds the banner and About.</summary>
+    /// tray and the alerts; the update monitor feeds the banner and About. A minimized start
+    /// falls back to a minimized window when no tray icon comes up to reach the app by.</summary>
     public override void OnFrameworkInitializationCompleted()
     {
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
@@ -78,7 +79,7 @@
                 window.Activate();
             }
 
-            _ = tray.StartAsync(this, Show, () => desktop.Shutdown());
+            var trayStart = tray.StartAsync(this, Show, () => desktop.Shutdown());
             if (_instance is not null)
             {
                 _instance.Activated += () => Dispatcher.UIThread.Post(Show);
@@ -95,6 +96,19 @@
             {
                 window.Show();
             }
+            else
+            {
+                // Minimized means "in the tray": with no tray icon there would be nothing to reach
+                // the app by, so once the tray has had its chance, put the window on the taskbar.
+                _ = trayStart.ContinueWith(_ => Dispatcher.UIThread.Post(() =>
+                {
+                    if (!tray.IsShown && !window.IsVisible)
+                    {
+                        window.WindowState = WindowState.Minimized;
+                        window.Show();
+                    }
+                }));
+            }
         }
 
         base.OnFrameworkInitializationCompleted();
